A core object can only be asked about one reference at a time: one property, one value, one reason when it is refused. Code that sets up a dynamic with several target values has to write its own loop, and one that stops at the first refusal hides the remaining problems from the user.

We want to check a whole set of property/value pairs against a core object in one call and learn every refused pair, with its value and reason, in the order given. Existing implementers and callers of the interface must keep working untouched. The validation scenario argument should also be documented.

The only check the contract offers today is ValidateReference. It takes one propertyName and one valueToValidate, returns a bool, and hands back a single invalidReason when the answer is false. That is a good primitive, but it leaves everything beyond one value to the caller. A dynamic that maps a range or a state to values typically brings several of them, often for the same property, so I expect the natural question to be which of these do not fit rather than whether this one fits.

The cost of the gap is in how the out parameter behaves under repetition. Each call needs its own HmiMultiLanguageString, and a caller that reuses one variable in a loop overwrites the previous reason unless it stores it together with the property and the value. The easy way out is to stop at the first false, and then the user corrects one value only to be told about the next. I want the collecting done once, beside the contract it depends on.

The obvious move is another member on ICoreDynamic, and I reject it. HmiObject names ICoreDynamic in its type declarations, so any new member would force work there and in every other implementer that probably exists. Splitting the interface into smaller base interfaces is also tempting, but a class that implements a member explicitly as ICoreDynamic would stop compiling once that member moved to a base. The interface therefore keeps exactly the members it has.

An extension method on ICoreDynamic fits better. ValidateReferences needs nothing but the existing ValidateReference, so every implementer gets it without any work, and each object's own rules still decide. It reads at the call site like a sibling of the single check. If some implementer already has an instance method that applies to the same call, C# prefers that one, so existing bindings do not shift. It does require a compiler and framework level with extension methods, which is very likely here but worth confirming in the project settings.

For the input I take a sequence of KeyValuePair of string and object rather than a dictionary. A dictionary can still be passed as it is, since it enumerates such pairs, but the sequence also permits the same property more than once, which a dictionary cannot express. That matters for the case of one property driven through several values. It also gives the order a clear meaning: the result follows the order in which the pairs are enumerated.

For the output I want a small type, CoreDynamicReferenceViolation, holding PropertyName, Value and InvalidReason. A list of reasons alone would not tell which of two values for the same property was refused. The setters are private and the constructor is internal, because only the check itself has cause to create one. An empty list means that everything was accepted, so no separate flag is needed and there are no two answers that could disagree.

Take a target that accepts 10 and 50 for Width and refuses -5 and "wide", and the pairs Width=10, Width=-5, Width=50, Width="wide". With the present contract, a caller looping over ValidateReference and leaving at the first false sees true for 10, false for -5, and never asks about the rest. ValidateReferences makes all four calls and returns two entries, first the one with Value -5 and then the one with Value "wide", each with the reason the target gave for it. With only Width=10 and Width=50 the returned list is empty.

At the edges I add no policy of my own. A null value in a pair goes to ValidateReference as it is, because whether null is acceptable is the target's decision. An exception thrown by the target passes through, and no partial list is returned. The sequence is enumerated once and the work is finished when the method returns, so a caller does not get a lazy result that would validate again later against a changed object. The reason for a pair is read only after a false, which is when the contract promises one.

SupportsDynamics needs a word, since its summary says that some business logic classes do not support dynamics. Having the new check answer on that basis would mix two questions, and an unsupported object has no per-value reason to report. I leave the property unread and say so in its remarks, so that whoever is about to create a dynamic asks it first. In the same spirit, the last parameter of ValidateReference has no documentation and is called reason although its type is ValidationScenario. It sits right beside invalidReason, so the two are easy to confuse. Renaming it could break callers using named arguments, so I describe it instead.

A test should use a small fake ICoreDynamic that refuses chosen values and records its calls. It should pin down that every pair is asked about even after a refusal, that violations keep the input order, that a property given twice yields separate entries with their own values and reasons, that the scenario reaches each call unchanged, and that an empty sequence gives an empty list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.Events;
 using Siemens.Welrator.Hmi.Utah.Common.Base.Eventing;
@@ -18,6 +19,38 @@
     public delegate void HmiDynamicChangedEventHandler(object sender, HmiDynamicChangedEventArgs args);
 
     #endregion * Events *
+
+    #region * CoreDynamicReferenceViolation *
+
+    /// <summary>
+    /// Describes one value that a core object refused for one of its properties
+    /// </summary>
+    public sealed class CoreDynamicReferenceViolation
+    {
+        internal CoreDynamicReferenceViolation(string propertyName, object value, HmiMultiLanguageString invalidReason)
+        {
+            PropertyName = propertyName;
+            Value = value;
+            InvalidReason = invalidReason;
+        }
+
+        /// <summary>
+        /// Name of the property the value was meant for.
+        /// </summary>
+        public string PropertyName { get; private set; }
+
+        /// <summary>
+        /// The refused value.
+        /// </summary>
+        public object Value { get; private set; }
+
+        /// <summary>
+        /// The reason given by the core object.
+        /// </summary>
+        public HmiMultiLanguageString InvalidReason { get; private set; }
+    }
+
+    #endregion * CoreDynamicReferenceViolation *
 
     #region * ICoreDynamicInterface *
 
@@ -57,13 +90,19 @@
         /// <param name="invalidReason">
         /// if returned value is 'false' reason will be given here
         /// </param>
+        /// <param name="reason">
+        /// scenario in which the value is validated (not to be confused with invalidReason)
+        /// </param>
         /// <returns>true, if proper value</returns>
+        /// <remarks>use CoreDynamicValidation.ValidateReferences to check several values at once</remarks>
         bool ValidateReference(string propertyName, object valueToValidate, out HmiMultiLanguageString invalidReason, ValidationScenario reason);
 
         /// <summary>
         /// Supports Dynamics. Some business logic classes do not support dynamics since
         /// they do not reference the prototype with which the dynamic was created.
         /// </summary>
+        /// <remarks>CoreDynamicValidation.ValidateReferences does not read this property,
+        /// check it first if the values are meant for a new dynamic</remarks>
         bool SupportsDynamics { get; }
 
         /// <summary>
@@ -93,4 +132,36 @@
         #endregion * HmiLifeCycleManager Access *
     }
     #endregion * ICoreDynamicInterface *
+
+    #region * CoreDynamicValidation *
+
+    /// <summary>
+    /// Reference validation for core objects that covers more than one value
+    /// </summary>
+    public static class CoreDynamicValidation
+    {
+        /// <summary>
+        /// Validates all passed values and does not stop at the first refused one.
+        /// </summary>
+        /// <param name="target">core object that validates the values</param>
+        /// <param name="references">property names with their values, a property may occur repeatedly</param>
+        /// <param name="reason">scenario in which the values are validated</param>
+        /// <returns>the refused values in the order passed, empty if all are proper</returns>
+        public static IList<CoreDynamicReferenceViolation> ValidateReferences(this ICoreDynamic target,
+            IEnumerable<KeyValuePair<string, object>> references, ValidationScenario reason)
+        {
+            List<CoreDynamicReferenceViolation> violations = new List<CoreDynamicReferenceViolation>();
+            foreach (KeyValuePair<string, object> reference in references)
+            {
+                HmiMultiLanguageString invalidReason;
+                if (!target.ValidateReference(reference.Key, reference.Value, out invalidReason, reason))
+                {
+                    violations.Add(new CoreDynamicReferenceViolation(reference.Key, reference.Value, invalidReason));
+                }
+            }
+            return violations;
+        }
+    }
+
+    #endregion * CoreDynamicValidation *
 }
